In the comments filter popup, picking or clearing people in the multi-user list stores the new selection but leaves a switched-off filter off. It also never announces that the default state may have changed. The same announcement is missing when a user refresh finds no user IDs and empties the lists.

Ticking, unticking or clearing users should turn the filter on, even if nothing was selected when clearing. All three situations should refresh IsDefault. Otherwise the choice has no visible effect and the popup summary goes stale. The stored user IDs must stay as they are today.

The multi-user selection changes in two commands. ToggleUserSelection adds or removes the clicked user in SelectedUsers and, when there is a model, writes the flattened IDs to model.SelectedUsers. ClearUsersSelection empties SelectedUsers and, again only with a model, writes an empty list. Both stop there. Neither turns the filter on, and neither raises a change notification for IsDefault. The user refresh has a related gap: when there are no user IDs it clears Users and SelectedUsers and resets IsUpdating, and its own comment admits that no IsDefault notification is raised on that path.

This matters because the selected users are a filter criterion like any other. The class has an EnableFilter helper, and the other criteria probably go through it before they store a value, so a user who changes one sees it take effect at once. The selection commands skip that step. IsDefault probably takes the number of selected users into account when task providers are available, so a binding that last read it before the change keeps showing the old answer until something else happens to refresh it.

Take a model whose filter is off and whose stored selection is empty, and tick a user whose GetUserIDs returns "a1" and "a2". Under the present lines model.SelectedUsers becomes an array of "a1" and "a2", but nothing switches the filter on and no notification for IsDefault goes out. With the new code the same two IDs are stored in the same order, EnableFilter runs just before that, and IsDefault is announced afterwards. Unticking that user today stores an empty array in silence; afterwards it stores the same empty array and announces it.

I could copy the two missing calls into both commands, but they would then carry the same tail twice, which is how such a gap comes about. A small private method that stores whatever SelectedUsers currently holds serves both. ClearUsersSelection calls it after SelectedUsers.Clear(), so flattening an empty collection gives an empty array, equivalent to the empty collection expression assigned now. I also considered listening to collection changes on SelectedUsers. That would fire while a refresh restores the stored selection as well, and it could then write settings and switch the filter on without any user action, so an explicit call from the two commands is safer.

The order inside the helper is deliberate. The filter is enabled first and the IDs are written second, so anything that reacts to the new IDs already finds the filter on. The IsDefault notification comes last, once both the collection and the settings hold their new state. It sits outside the model check because SelectedUsers changes even when there is no model, while enabling and storing stay inside it, so nothing is written without settings.

One consequence deserves a plain statement: clearing the selection turns a disabled filter on, even when nobody was selected. I accept that, because the clear command is itself a choice of criterion, namely everyone, and treating it differently from ticking a user would be harder to explain. It still has to be checked that no other code runs the clear command as a silent reset, since such a caller would now enable the filter as well.

For the refresh that finds no user IDs, only the notification is needed. The lists are emptied by the program and not by the user, so I neither enable the filter nor touch the stored IDs there; a selection saved earlier can still be restored once users turn up again. The notification goes after IsUpdating is reset, so a listener that reads IsUpdating in response sees the finished state. The comment on that branch has to change with it, since it would otherwise claim the opposite.

Tests should start with a disabled filter and run the toggle command with IsSelected true, then with it false, checking the stored IDs, that the filter is on and that IsDefault is announced each time. The clear command needs the same checks, both with two selected users and with none. A last case should refresh with an empty ID list and expect the IsDefault notification while the stored selection and the filter state are left alone.

@@ -324,11 +324,12 @@
             }
             else
             {
-                // With no user IDs both lists are emptied, and no IsDefault notification is raised
-                // on this path.
+                // With no user IDs both lists are emptied. The stored selection is left alone, but
+                // IsDefault has to be re-read because SelectedUsers may have held entries.
                 Users.Clear();
                 SelectedUsers.Clear();
                 IsUpdating = false;
+                RaisePropertyChanged(nameof(IsDefault));
             }
             }
             catch (Exception)
@@ -408,9 +409,7 @@
         }
 
         /// <summary>
-        /// Expects IsSelected to already hold the new state when the command runs. The stored
-        /// selection is rebuilt from GetUserIDs of every selected user, so one entry can add
-        /// several IDs.
+        /// Expects IsSelected to already hold the new state when the command runs.
         /// </summary>
         private void ToggleUserSelection(UserProfileViewModel user)
         {
@@ -423,10 +422,24 @@
                 SelectedUsers.Add(user);
             }
 
+            StoreSelectedUsers();
+        }
+
+        /// <summary>
+        /// Writes the current multi-user selection to the settings, turning the filter on first as
+        /// for any other criterion. The stored selection is rebuilt from GetUserIDs of every
+        /// selected user, so one entry can add several IDs.
+        /// </summary>
+        private void StoreSelectedUsers()
+        {
             if (model != null)
             {
+                EnableFilter();
                 model.SelectedUsers = SelectedUsers.SelectMany(userProfileViewModel => userProfileViewModel.GetUserIDs()).ToArray();
             }
+
+            // SelectedUsers changes even without a model, so the notification is always raised.
+            RaisePropertyChanged(nameof(IsDefault));
         }
 
         /// <summary>
@@ -441,10 +454,7 @@
             }
             SelectedUsers.Clear();
 
-            if (model != null)
-            {
-                model.SelectedUsers = [];
-            }
+            StoreSelectedUsers();
         }
 
         /// <summary>
